The home attribute tile chooses its picture only from the first letter of its name. Two attributes that start with the same letter therefore always show the same picture, and a name whose letter has no matching resource has nothing to point at. Let a page optionally supply its own image for a tile, from markup, code or a binding. That image should win over the letter-based one while it is set, survive later name changes, and give way to the letter-based one again when it is cleared. Tiles that supply nothing must look exactly as they do today.

The view shows an image above a label, and both come from Name. When the Name property changes, OnPropertyChanged copies the text to the label and then builds the image source from the first character, lowercased, behind the prefix circle_. Nothing else in that branch has any say in the picture, so the page using the tile cannot influence it without changing the text the user reads.

That is a tight coupling for something that is meant to tell attributes apart. With Name set to "Heat" the source becomes circle_h, and with Name set to "Humidity" it also becomes circle_h. Two tiles side by side would then carry the same picture over different labels. A name starting with a digit, such as "2nd stage", gives circle_2, and whether such a resource exists still has to be checked in the platform projects.

What I want is an optional image that the page hands over and that takes precedence. I make it a bindable property called IconSource, of type ImageSource, next to the other bindable members. Its default is null, because BindableProperty.Create gets no default value here, and null is a natural way to say that the letter rule applies.

I consider a string key instead, something that would replace the letter after circle_. It would be smaller, but it would tie every custom picture to that naming scheme and rule out font glyphs, streams and remote images. ImageSource already covers all of these, and it accepts a plain file name through the conversion from string that the existing assignment to Source relies on. Exposing the inner Image itself is the other option, but then the next Name change would overwrite whatever the page put there.

That overwriting is the heart of the design. The order in which properties arrive must not matter: markup may set the icon before the name, or a binding may deliver the name much later. So neither branch should assign the image on its own terms. I move the decision into one private method, RefreshImage, which looks at the current IconSource and the current Name and picks the source. Both property changes call it, and the answer depends only on the state, not on who changed last.

The rule inside has three steps. If IconSource is not null, it is shown. Otherwise, if Name has something other than whitespace, the circle_ source is built by the same expression as before. Otherwise the source is String.Empty, again as before. I leave the lowercasing and the empty-string clearing alone on purpose, because tiles without an icon must keep the results they have now.

Taking values through it: Name "Humidity" with no icon gives circle_h under the present lines and circle_h under the new ones. Name "Humidity" with IconSource "drop.png" shows circle_h today, since there is no way to say otherwise, and shows drop.png afterwards. If Name then changes to "Water", the label reads "Water" and the picture stays drop.png; setting IconSource to null at that point turns it into circle_w, built from the current name and not the one in force when the icon was set.

A blank name deserves a thought. Today a null, empty or whitespace Name clears the image. With an icon supplied I let the icon stand, because the page has asked for it explicitly and a tile with a picture but no text is a reasonable thing to want. Without an icon, clearing still happens as it does now. Setting IconSource back to null on a tile with no name ends in that same cleared state.

The setter follows the shape of the others in this class: compare, return if equal, call SetValue, then call OnPropertyChanged with the caller's name. A binding skips the setter and goes straight to SetValue, but the comment in the override already notes that such changes land there too, so the new branch catches both routes. Through the setter the refresh probably runs twice. That costs little: with an icon it hands the inner image the instance it already has, and without one it rebuilds the letter source, just as the Name setter probably does today.

The command branch is left as it is. I put the icon check between the Name check and the command check in the same if and else chain, so the assignments to the recognizer and the inner image's Command run under the same conditions as before. A tap on a tile with a custom icon should therefore behave like a tap on any other tile.

Two comments stop being accurate once this exists. The header says that the image is driven by Name, and the note in the Name setter says that the override refreshes the label and the image. Both need to mention that a supplied icon takes over. The method also gets a short comment on precedence, since that is the one thing a later reader must not break when adding another trigger.

For tests I would pin down the behaviour by looking at the Source of the first child. No icon with "Heat" must give a file source of circle_h. An icon set before the name and one set after it must both end with the icon showing. A name change under an icon must update the label text only, and clearing the icon must bring back the letter of the latest name. One case should go through SetValue or a binding and not the CLR setter, because that is the route that bypasses the setter's own notification.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered image above a centered text label, both driven by the bindable Name: setting it
- * writes the label text and picks an image resource named from its first letter. Command and
- * CommandParameter are bindable too. Whenever either changes, the OnPropertyChanged override
+ * writes the label text and picks an image resource named from its first letter. The bindable
+ * IconSource is optional; while it is set, its image is shown instead of the one picked from Name.
+ * Command and CommandParameter are bindable too. Whenever either changes, the OnPropertyChanged override
  * copies them onto the view's tap recognizer, so a tap on the stack runs the current command with
  * the current parameter.
  */
@@ -26,7 +27,8 @@
             {
                 // Ordinal comparison skips unchanged text; the parameterless OnPropertyChanged()
                 // receives the caller name "Name", which matches NameProperty.PropertyName, so the
-                // override below refreshes the label and image.
+                // override below refreshes the label, and also the image as long as no IconSource
+                // takes its place.
                 if (string.Equals(Name, value, StringComparison.Ordinal))
                     return;
 
@@ -71,6 +73,26 @@
             }
         }
 
+        public static readonly BindableProperty IconSourceProperty =
+           BindableProperty.Create(nameof(IconSource),
+                                   typeof(ImageSource),
+                                   typeof(OilHomeAttributeView));
+
+        // Optional image for this attribute, for names that share a first letter or have no
+        // matching circle resource. Null, the default, keeps the image picked from Name.
+        public ImageSource IconSource
+        {
+            get { return (ImageSource)GetValue(IconSourceProperty); }
+            set
+            {
+                if (object.Equals(IconSource, value))
+                    return;
+
+                SetValue(IconSourceProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
         public OilHomeAttributeView()
@@ -98,6 +120,26 @@
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        // Picks the image from the current IconSource and Name, so the result does not depend on
+        // which of the two was set last. IconSource always wins over Name.
+        private void RefreshImage()
+        {
+            if (this.IconSource != null)
+            {
+                this.attributeView.Source = this.IconSource;
+            }
+            else if (!String.IsNullOrWhiteSpace(this.Name))
+            {
+                // Name "Heat" gives source "circle_h" from its lowercased first letter; a
+                // null, empty or whitespace name clears the image instead.
+                this.attributeView.Source = $"circle_{Name[0].ToString().ToLower()}";
+            }
+            else
+            {
+                this.attributeView.Source = String.Empty;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -107,16 +149,12 @@
             if (propertyName == NameProperty.PropertyName)
             {
                 this.label.Text = this.Name;
-                if (!String.IsNullOrWhiteSpace(this.Name))
-                {
-                    // Name "Heat" gives source "circle_h" from its lowercased first letter; a
-                    // null, empty or whitespace name clears the image instead.
-                    this.attributeView.Source = $"circle_{Name[0].ToString().ToLower()}";
-                }
-                else
-                {
-                    this.attributeView.Source = String.Empty;
-                }
+                RefreshImage();
+            }
+            else if (propertyName == IconSourceProperty.PropertyName)
+            {
+                // Clearing IconSource lands here too and brings back the image picked from Name.
+                RefreshImage();
             }
             else if (propertyName == CommandProperty.PropertyName || propertyName == CommandParameterProperty.PropertyName)
             {
